Windows built on the shared reference space go wrong once the screen size changes after they are built. The 1920 x 1080 root works out its scale from the screen once, at creation. After a resolution change or a window resize, an open gallery or pause overlay keeps the old scale and overflows or shrinks. Gallery scrolling has a similar problem: the scroll limit is read from the wrong size, and it is only enforced on a wheel notch. When the content shrinks, the view can sit past the end showing blank space. Both should follow size changes as they happen.

Today `Ui.Root` creates a centred 1920 x 1080 rectangle and sets its `localScale` to the smaller of `Screen.width / 1920f` and `Screen.height / 1080f`. This happens once, inside the builder, and nothing ever looks at the screen again. The canvases from `Ui.Canvas` are screen-space overlays and get no scaler. One canvas unit is therefore probably one pixel, and the root's own scale is the only thing that fits the reference layout to the screen. The header comment and the summary on `Root` both say the space is "scaled to the screen". That is only true at the moment of creation.

Here is the concrete failure. A root built at 1920 x 1080 gets scale 1. If the player then switches to 1280 x 720 while the pause overlay or the gallery is up, the overlay canvas itself shrinks to 1280 x 720. The root keeps scale 1 and spills well past both edges. The right value would be min(0.667, 0.667) = 0.667. Going the other way, 720p to 1440p leaves everything at half size in the middle of the screen.

There is also a degenerate start-up case. If the root is built while the window reports a zero width or height, for example while minimised, the scale becomes 0. The layout then stays invisible for good, because nothing recomputes it.

The fix should live with the root itself. A small component on the root's game object can remember the screen size it last fitted to. In `LateUpdate` it compares that against `Screen.width` and `Screen.height` and refits when either differs. Checking two integers per frame costs nothing worth avoiding. I also considered recomputing inside every caller's rebuild path. That would spread the same arithmetic across the gallery, the reel and the pause button, and it would still miss a resize that happens while nothing is rebuilding. Adding a canvas scaler to `Ui.Canvas` is another option, but it would change how every canvas measures itself. It would also interact with the overlay sorting the builder sets up, and it is a far larger change than the bug warrants.

`Root` keeps its current signature and still returns the same rectangle with the same anchors, pivot, size and position. It now adds the component and calls its fit once immediately. The explicit call matters. `AddComponent` only runs `OnEnable` straight away when the object is active in the hierarchy. If a caller builds under an inactive canvas, the scale would otherwise stay at 1 until the object is enabled. With the call, the returned root is fitted exactly as it was before, so callers see no difference on the frame they build. The component also fits in `OnEnable`, so a hidden window that is re-shown after a resize is correct on its first visible frame.

The zero-size edge case goes into the fit itself. When either dimension is zero or less, the fit leaves the scale and the remembered size untouched. `LateUpdate` keeps seeing a mismatch and refits as soon as the window has a real size again. Under the new lines a root built while minimised therefore stays at scale 1 until a real size appears, instead of collapsing to 0 permanently.

Positions given through `Place` are in reference units under the root, so they need no change. `ScrubBar` converts the pointer position with `ScreenPointToLocalPointInRectangle` against its own rect. That conversion already accounts for whatever scale its ancestors carry, so a scrub on a refitted root still reports the same 0–1 fraction along the bar. `GalleryWheel` reads the viewport height from its own rect in local units, which the scale does not affect either.

`GalleryWheel` has its own stale-size problem, in two parts. First, it takes the content height from `Content.sizeDelta.y`. That equals the real height only when the content's vertical anchors coincide. If the content is ever stretched vertically inside its parent, `sizeDelta.y` is just the difference from the parent's height, and the scroll limit comes out wrong. `Content.rect.height` is the actual height in every anchor setup. When the anchors coincide, as the current gallery content probably has them, the two are equal, so today's behaviour does not change.

Second, the limit is only applied inside `OnScroll`. Suppose the viewport is 600 high and the content is 1500. The furthest scroll is 900. If the user scrolls to the bottom and the gallery then rebuilds shorter, say 700 after deleting clips, the content stays at y = 900 while the valid range is now 0 to 100. The view shows blank space until the next notch. That notch then snaps the content to 100 regardless of its direction: a notch up gives 900 − 90 = 810, clamped to 100. With a clamp in `LateUpdate` as well, the content settles at 100 on the frame after it shrinks, and wheel notches behave normally from there.

I am folding the clamp into one private helper that both `OnScroll` and `LateUpdate` call, so the rule lives in one place. The helper only writes `anchoredPosition` when the clamped value actually differs. That keeps an idle gallery from dirtying its layout every frame. The wheel path gives the same result as before for any in-range position: one notch down from 0 with 900 of room still lands on 90.

There is a risk with the per-frame clamp. If a caller sizes the content through a layout pass that finishes after `LateUpdate`, the clamp could briefly use last frame's height. A position the gallery sets for newly grown content could then be pulled back. The gallery probably sets the content's size directly, since the existing code already reads `sizeDelta`, and a direct size change updates `rect` immediately. This is worth checking if the gallery ever moves to a layout component.

The comments change with the behaviour. The file header and the summary on `Root` will say the space is kept scaled to the screen as its size changes. The summary on `GalleryWheel` will say the content is kept in range even when sizes change between notches. No names that other code uses change. `Root`, `GalleryWheel.Content` and the scrub and wheel callbacks all keep their shapes, so the gallery, reel and pause-button code compiles and behaves as before at build time.

A test should pin down three things. First, a root built at one screen size and then run for a frame at another has scale min(w/1920, h/1080) for the new size: 1280 x 720 gives 0.667, and 2560 x 1080 gives 1. Second, a zero-sized screen leaves the scale alone, and the first real size afterwards fits it. Third, for the wheel, content scrolled to its end and then shortened is back within 0 to content height minus view height after one frame. A vertically stretched content rect should also scroll exactly as far as its real height allows.

@@ -1,7 +1,8 @@
 /*
  * The shared look and the small builders every window uses. Layout is in a 1920 x 1080 reference
  * space with the origin at the top left and y running down: Place anchors a piece at its parent's
- * top-left corner, Stretch fills the parent, and Root is the reference space scaled to the screen.
+ * top-left corner, Stretch fills the parent, and Root is the reference space kept scaled to the screen
+ * as its size changes.
  * MenuButton returns a ClipButton that recolours its fill and frame on hover; ScrubBar and
  * GalleryWheel turn pointer drags and wheel notches into the callbacks and scrolling that the
  * Gallery and the reel hang on them.
@@ -54,15 +55,14 @@
             return canvas;
         }
 
-        /// <summary>The 1920 x 1080 reference space, centred and scaled to fit the screen.</summary>
+        /// <summary>The 1920 x 1080 reference space, centred and kept scaled to fit the screen as its size changes.</summary>
         internal static RectTransform Root(Transform canvas, string name)
         {
             RectTransform root = Empty(canvas, name);
             root.anchorMin = root.anchorMax = root.pivot = new Vector2(0.5f, 0.5f);
             root.sizeDelta = new Vector2(1920f, 1080f);
             root.anchoredPosition = Vector2.zero;
-            float scale = Mathf.Min(Screen.width / 1920f, Screen.height / 1080f);
-            root.localScale = new Vector3(scale, scale, 1f);
+            root.gameObject.AddComponent<RootFit>().Fit();
             return root;
         }
 
@@ -158,6 +158,30 @@
         }
     }
 
+    /// <summary>Keeps a Root's scale matched to the screen, refitting whenever the screen size changes.</summary>
+    internal sealed class RootFit : MonoBehaviour
+    {
+        private int _width, _height;
+
+        private void OnEnable() => Fit();
+
+        private void LateUpdate()
+        {
+            if (Screen.width != _width || Screen.height != _height) Fit();
+        }
+
+        /// <summary>Scales the 1920 x 1080 space to fit the screen; a screen with no size is left until it has one.</summary>
+        internal void Fit()
+        {
+            int width = Screen.width, height = Screen.height;
+            if (width <= 0 || height <= 0) return;
+            _width = width;
+            _height = height;
+            float scale = Mathf.Min(width / 1920f, height / 1080f);
+            transform.localScale = new Vector3(scale, scale, 1f);
+        }
+    }
+
     /// <summary>The look of one MenuButton: its fill and frame colours, normal and under the pointer.</summary>
     internal sealed class ClipButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -203,7 +227,7 @@
         }
     }
 
-    /// <summary>Scrolls a viewport's content by a fixed step per wheel notch, kept between its top and bottom.</summary>
+    /// <summary>Scrolls a viewport's content by a fixed step per wheel notch, kept between its top and bottom even as either changes size.</summary>
     internal sealed class GalleryWheel : MonoBehaviour, IScrollHandler
     {
         private const float Step = 90f;
@@ -212,10 +236,20 @@
         public void OnScroll(PointerEventData eventData)
         {
             if (Content == null) return;
+            ScrollTo(Content.anchoredPosition.y - eventData.scrollDelta.y * Step);
+        }
+
+        private void LateUpdate()
+        {
+            if (Content != null) ScrollTo(Content.anchoredPosition.y);
+        }
+
+        private void ScrollTo(float y)
+        {
             float view = ((RectTransform)transform).rect.height;
-            float most = Mathf.Max(0f, Content.sizeDelta.y - view);
-            float y = Mathf.Clamp(Content.anchoredPosition.y - eventData.scrollDelta.y * Step, 0f, most);
-            Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, y);
+            float most = Mathf.Max(0f, Content.rect.height - view);
+            y = Mathf.Clamp(y, 0f, most);
+            if (!Mathf.Approximately(y, Content.anchoredPosition.y)) Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, y);
         }
     }
 }
